The invoice history window writes to the application log only when an exception is thrown, and even then the entry says just "Error searching invoices", "Error printing invoice" or "Error voiding invoice". If the portal rejects a search or a void, or answers a void with something other than "success", the user sees a message box and nothing is recorded. The PDF failure message tells users to check the logs, yet this window logs nothing for that case. Failures here should be logged with the HTTP status, the portal's reply and the invoice or search criteria involved. The messages users see stay as they are.

Only the three catch blocks in this window call `AppLogger.Error`, and each passes a fixed phrase plus the exception. Every other failure path ends in a `MessageBox.Show` and nothing else. These are a non-success status from `v4/invoice-search`, a non-success status from `v4/invoice-void`, a success status whose body is not "success", and an empty or null PDF from `GetInvoicePdfAsync`. Once the user closes the dialog, nothing is left to show what went wrong. The empty-PDF dialog even says "Please check logs for details". The portal service probably logs its own side of that call, but nothing ties that entry to the invoice the user picked in this window.

The catch blocks have a second weakness. "Error searching invoices" with a timeout exception does not say which VIN, invoice number or date range was being searched. "Error voiding invoice" does not say which invoice was being voided. When several people use the tool, those entries cannot be matched to anything.

I want each failure branch to leave one log entry that carries the operation, the endpoint where there is one, the invoice or the criteria, and the server's answer. The only logger call the file already makes is `AppLogger.Error(string, Exception)`. I keep to that form and do not assume an info or warning overload exists. For the HTTP cases there is no thrown exception, so I build an `HttpRequestException` that is logged but never thrown. Its message holds the numeric status, the reason phrase and the body, or a placeholder when the body is blank. `System.Net.Http` is already imported, so no new import is needed.

I could call `Trace` or `Debug` from `System.Diagnostics`, which the file also imports. Their output goes nowhere unless listeners are set up, and the printing dialog already sends users to "the logs". So the application logger is the right target. I also considered logging every request body before it is sent. That would log every successful search as an error, because `Error` is the only level I can use. So I log on the failure paths only.

Two small private helpers keep the call sites short. `LogFailedResponse` takes a context string, the `HttpResponseMessage` and the body that has already been read, so the content is not read twice. `DescribeSearchCriteria` reads the four search inputs the same way the request is built. It shows the VIN and the invoice number text trimmed, and the dates as yyyy-MM-dd, with "none" for anything blank. The search catch can use it even though `searchRequest` is out of scope there, and it also covers exceptions thrown before the request existed. The credentials from the registry go on the headers only and never into these strings.

Each failure case then gets its entry. A non-success search logs the search URL and the criteria. The void branches log the invoice number, the invoice id and the void URL. That covers both a status failure and a 2xx reply that is not "success". The wrong-body case calls the same helper, so its entry shows a 2xx status next to the unexpected text, which tells it apart from a real HTTP error. An empty PDF is logged with the invoice number, the id and the locale, and says whether the bytes were null or zero-length. The wrapped exception there is an `InvalidOperationException`, since there is no response object. The catch blocks in print and void add the invoice number and id to their messages, and the search catch adds the criteria.

Take an example. The user enters invoice number "123" with the default three-day range, and the portal answers 401 with the body "Invalid client key". Today the user sees "Error searching invoices: Invalid client key" and the log stays empty. After the change the dialog is the same. The log gains an entry whose message is roughly "Invoice search failed at …/v4/invoice-search (VIN=none, invoice=123, start=…, end=…)", and its exception text is "401 Unauthorized: Invalid client key". How the entry is laid out in the log file depends on `AppLogger` and is probably message plus exception text.

A second example is a void answered 200 with the body "Already voided". Today the dialog reads "Failed to void invoice: Already voided" and nothing is logged. Afterwards the dialog is the same, and the log records "Invoice void not confirmed for invoice N (id X) at …/v4/invoice-void" with "200 OK: Already voided". A void that is confirmed with "success" still marks the row voided, refreshes the grid and disables the button, and it logs nothing.

Some edge cases need care. `ReasonPhrase` can be null, and interpolation turns that into an empty string, which is harmless. An empty error body would make "401 Unauthorized: " look truncated, so blank bodies are written as "<empty body>". No user-visible text changes, and neither does the order of dialogs, returns or finally blocks. The log call comes before each `MessageBox.Show`, so the entry exists even if the user leaves the dialog open. Nothing reaches the requests or the headers, so the portal protocol is untouched.

A test should pin down a few things. A failed search status leads to exactly one `AppLogger.Error` call, and its exception message starts with the numeric status. A 200 void response with a non-"success" body is logged, but a "success" body is not. `DescribeSearchCriteria` returns "none" for cleared fields and the yyyy-MM-dd form for set dates. The message boxes should still show exactly the text they show now.

@@ -29,6 +29,29 @@
         /// </summary>
         private List<Invoice> _invoices = new();
 
+        /// <summary>
+        /// Writes a rejected portal response to the application log. The status code, reason and
+        /// body are carried in an HttpRequestException that is logged but never thrown.
+        /// </summary>
+        private static void LogFailedResponse(string context, HttpResponseMessage response, string body)
+        {
+            var detail = new HttpRequestException(
+                $"{(int)response.StatusCode} {response.ReasonPhrase}: {(string.IsNullOrWhiteSpace(body) ? "<empty body>" : body)}");
+            AppLogger.Error(context, detail);
+        }
+
+        /// <summary>
+        /// Describes the current search inputs for log entries, using "none" for blank fields.
+        /// The client credentials are never part of this text.
+        /// </summary>
+        private string DescribeSearchCriteria()
+        {
+            static string OrNone(string? value) => string.IsNullOrWhiteSpace(value) ? "none" : value.Trim();
+            return $"VIN={OrNone(VinTextBox.Text)}, invoice={OrNone(InvoiceNumberTextBox.Text)}, " +
+                   $"start={StartDatePicker.SelectedDate?.ToString("yyyy-MM-dd") ?? "none"}, " +
+                   $"end={EndDatePicker.SelectedDate?.ToString("yyyy-MM-dd") ?? "none"}";
+        }
+
         public InvoiceHistoryWindow()
         {
             InitializeComponent();
@@ -150,13 +173,15 @@
                 {
                     // The raw response body is shown as the error text.
                     var errorContent = await response.Content.ReadAsStringAsync();
+                    LogFailedResponse($"Invoice search failed at {searchUrl} ({DescribeSearchCriteria()})",
+                                      response, errorContent);
                     MessageBox.Show($"Error searching invoices: {errorContent}", "Error",
                                   MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
-                AppLogger.Error("Error searching invoices", ex);
+                AppLogger.Error($"Error searching invoices ({DescribeSearchCriteria()})", ex);
                 MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -197,6 +222,8 @@
 
                 if (pdfBytes == null || pdfBytes.Length == 0)
                 {
+                    AppLogger.Error($"Invoice PDF for invoice {selected.InvoiceNumber} (id {selected.Id}, locale {locale}) was {(pdfBytes == null ? "not returned" : "empty")}",
+                                    new InvalidOperationException("Portal service returned no PDF content"));
                     MessageBox.Show("Failed to generate invoice PDF. Please check logs for details.", "Printing Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -214,7 +241,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.Error("Error printing invoice", ex);
+                AppLogger.Error($"Error printing invoice {selected.InvoiceNumber} (id {selected.Id})", ex);
                 MessageBox.Show($"Error printing invoice: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -283,18 +310,24 @@
                     }
                     else
                     {
+                        // The status was a success, so the logged status code shows that only the
+                        // body was unexpected.
+                        LogFailedResponse($"Invoice void not confirmed for invoice {selected.InvoiceNumber} (id {selected.Id}) at {voidUrl}",
+                                          response, responseText);
                         MessageBox.Show($"Failed to void invoice: {responseText}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else
                 {
                     var error = await response.Content.ReadAsStringAsync();
+                    LogFailedResponse($"Invoice void rejected for invoice {selected.InvoiceNumber} (id {selected.Id}) at {voidUrl}",
+                                      response, error);
                     MessageBox.Show($"Error voiding invoice: {error}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
-                AppLogger.Error("Error voiding invoice", ex);
+                AppLogger.Error($"Error voiding invoice {selected.InvoiceNumber} (id {selected.Id})", ex);
                 MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
